A log entry carries the email, the lock's system id and the barrel index itself, so that it can be read without its nested user, lock and barrel. If an entry is built with only the nested objects, those three values come back empty. The barrel index is the worst case: it reads as 0, which is a valid index and so points silently at the wrong barrel. An entry should report what its nested objects already know whenever it was not given a value of its own. Any value it was given, including index 0, must still win.

The entry holds the same three facts twice. Email, LockSystemId and LockBarrelIndex sit at the top level, and the nested User, Lock and LockBarrel carry them again as Email, SystemId and Index. The class summary tells readers to trust the top-level copies, because those are meant to stay set even when a nested object is gone. Yet the three members are plain auto-properties, so nothing ties the two copies together. Whoever builds an entry has to remember to write each fact in both places.

When that is forgotten, the entry contradicts itself. Email and LockSystemId come back null although the nested object right beside them has the answer. A null at least looks like a missing value, and a reader can notice it. LockBarrelIndex has no such signal: it is a byte, so a value nobody assigned is 0, and 0 looks the same as a real index. Anyone who identifies the barrel by system id and index, as the summary recommends, is then sent to the wrong one.

Take an entry whose LockBarrel has Index 2 and whose LockBarrelIndex is never assigned. Today LockBarrelIndex reads 0 while LockBarrel.Index reads 2. With the fallback in place, LockBarrelIndex reads 2. The same happens with a Lock whose SystemId holds the bytes 0x10 and 0x2A on an entry without its own LockSystemId: today the top-level property is null, and afterwards it returns those two bytes.

The cause is that an auto-property cannot tell "never given" from "given the default". For the string and the byte array, null can stand for "never given", since null carries no useful information there. For the index I need an extra state, so its backing field is a nullable byte. The public property stays a plain byte, and callers that read or assign it compile as before.

That extra state matters for the second example. Suppose the entry is explicitly given LockBarrelIndex 0 while the nested LockBarrel has Index 2. Today it reads 0, and it must go on reading 0, because the entry's own value records what was logged, whereas the nested object may describe a barrel that was renumbered later. Testing the stored byte against 0 would get this wrong and return 2. The nullable field holds 0 rather than null, so the entry's own value wins.

I considered copying the values in the setters of User, Lock and LockBarrel instead. That makes the result depend on assignment order, and object initializers and deserializers do not share one order. It would also take a snapshot of a nested object that may be filled in only after it is attached. Resolving the value on read has neither problem: whatever the order, the getter looks at the entry as it stands at that moment.

Another option is a separate set of members that return the resolved values, leaving the three properties alone. That would keep the trap in place for everyone who uses the obvious names, and the summary would have to explain which of the two to prefer. If the extra members were public properties, they would probably also turn up in the serialized form. Repairing the existing properties keeps the set of public members, with their names and types, exactly as it is.

Reading on demand has one limit that I want to write down rather than hide. If an entry was never given its own system id and someone later sets Lock to null, LockSystemId goes back to null, because there is nothing left to read. So the promise that the values survive a missing nested object holds only for values the entry was actually given. The present summary states that promise without any condition, so it has to change, and the remarks should tell anyone who intends to drop a nested object to assign the top-level value first.

There is also a small change around assigning null. Today, setting Email to null makes it read null whatever User holds. Afterwards, null means "no own value", so with a User that has an Email the property returns that one. The same goes for LockSystemId. I think this is the right reading, since the entry does know the user's email in that state, but it is a visible difference and belongs in the property comments. An empty string or an empty array still counts as a given value and comes back unchanged; widening the rule to those would override something a caller wrote on purpose.

If neither side has a value, the results stay as they are now: null for Email and LockSystemId, and 0 for LockBarrelIndex. The same is true when the nested object exists but its own member was left unset, because a null SystemId or Email falls through as null, and an unset Index is 0 anyway. The null-conditional access means that a missing User, Lock or LockBarrel never causes an exception in these getters.

As for callers, I know that the server side fills the nested objects by copying from its store, and that tests construct entries with nested user, lock and barrel objects, some of which carry only an id and a description. None of that has to change, since the properties keep their setters and types. A barrel built without an index still gives 0 on an entry that was not given an index either.

Serialization deserves a thought, because this type travels between server and client. A property-based serializer will now write the resolved value where it used to write null or 0, under the same property name and with the same type. The receiving side then stores it as the entry's own value, which is what the top-level copies are for. An entry that arrives with an explicit 0 from a sender without the fallback keeps that 0, so old payloads read as before. Whether a serializer in use is set up to look at private fields still has to be checked, though that would be unusual for a type like this.

LockSystemId hands back the array held by the nested Lock, not a copy. The present property also returns whatever array reference it was given, so sharing is not new in kind, but with the fallback a caller that writes into the returned array changes Lock.SystemId as well. Copying on every read would make two reads return different references, which seems a worse surprise for a data object, so I leave it shared.

Tests should pin the precedence for each of the three properties: only the nested value set, only the own value set, both set and different, and neither set. The index needs the explicit 0 against a nested 2, as that is the one case a simpler implementation gets wrong. One test should assign the nested object after reading the property once, to show that nothing is cached, and another should clear the nested object and check that a given value survives while a borrowed one does not. The comments on User, Lock and LockBarrel should also say which value each of them supplies, so that someone filling in only those objects knows what the entry will report.

@@ -5,15 +5,37 @@
 {
     /// <summary>
     /// Log entry read back from the server. It identifies the barrel by LockSystemId and
-    /// LockBarrelIndex, and these stay set even when the nested Lock, LockBarrel or AccessRight is
-    /// null because the related item no longer exists. Email is also carried at the top level, so
-    /// it can be read without the nested User. Code that shows an entry should check each nested
-    /// object for null before using it. The nested types are smaller copies that hold only the
-    /// fields a log needs.
+    /// LockBarrelIndex, and carries the Email of the user at the top level as well. Values given to
+    /// the entry itself stay set even when the nested Lock, LockBarrel or User is null because the
+    /// related item no longer exists. A value that was not given is read from the nested object.
+    /// Code that shows an entry should check each nested object for null before using it. The
+    /// nested types are smaller copies that hold only the fields a log needs.
     /// </summary>
+    /// <remarks>
+    /// The entry's own value always wins over the nested one, because it records what was logged
+    /// while the nested object may have changed since. A value that is only read from a nested
+    /// object is lost when that object is set to null, so assign the top level value first if the
+    /// nested object is going to be dropped.
+    /// </remarks>
     public class LockAccessLogDto
     {
         /// <summary>
+        /// Email given to the entry itself, <c>null</c> if none was given.
+        /// </summary>
+        private string _email;
+
+        /// <summary>
+        /// SystemId given to the entry itself, <c>null</c> if none was given.
+        /// </summary>
+        private byte[] _lockSystemId;
+
+        /// <summary>
+        /// Barrel index given to the entry itself, <c>null</c> if none was given.
+        /// Nullable because 0 is a valid index and must not be mistaken for a missing one.
+        /// </summary>
+        private byte? _lockBarrelIndex;
+
+        /// <summary>
         /// Primary key.
         /// </summary>
         public int LockAccessLogId { get; set; }
@@ -30,18 +52,54 @@
 
         /// <summary>
         ///     Email of the user associated with the log entry.
-        /// </summary>
-        public string Email { get; set; }
+        ///     Falls back to the email of <see cref="User"/> if the entry has none of its own
+        ///     (never assigned or assigned <c>null</c>).
+        /// </summary>
+        public string Email
+        {
+            get
+            {
+                return _email ?? User?.Email;
+            }
+            set
+            {
+                _email = value;
+            }
+        }
 
         /// <summary>
         /// SystemId of the lock around the lock barrel.
-        /// </summary>
-        public byte[] LockSystemId { get; set; }
+        /// Falls back to the system id of <see cref="Lock"/> if the entry has none of its own
+        /// (never assigned or assigned <c>null</c>). The array is not copied.
+        /// </summary>
+        public byte[] LockSystemId
+        {
+            get
+            {
+                return _lockSystemId ?? Lock?.SystemId;
+            }
+            set
+            {
+                _lockSystemId = value;
+            }
+        }
 
         /// <summary>
         /// Index of the lock barrel.
-        /// </summary>
-        public byte LockBarrelIndex { get; set; }
+        /// Falls back to the index of <see cref="LockBarrel"/> if it was never assigned. An
+        /// assigned 0 is kept. Without an index on either side the value is 0.
+        /// </summary>
+        public byte LockBarrelIndex
+        {
+            get
+            {
+                return _lockBarrelIndex ?? LockBarrel?.Index ?? 0;
+            }
+            set
+            {
+                _lockBarrelIndex = value;
+            }
+        }
 
         /// <summary>
         /// Id of the device used to open the barrel (normally an Android or IOS phone).
@@ -50,18 +108,21 @@
 
         /// <summary>
         /// User associated with the log entry.
+        /// Supplies <see cref="Email"/> if the entry was not given one.
         /// </summary>
         public UserDto User { get; set; }
 
         /// <summary>
         ///     Lock associated with the log entry.
         ///     Can be <c>null</c> if lock is no longer available.
+        ///     Supplies <see cref="LockSystemId"/> if the entry was not given one.
         /// </summary>
         public LockDto Lock { get; set; }
 
         /// <summary>
         ///     Lock barrel associated with the log entry.
         ///     Can be <c>null</c> if lock barrel is no longer available.
+        ///     Supplies <see cref="LockBarrelIndex"/> if the entry was not given one.
         /// </summary>
         public LockBarrelDto LockBarrel { get; set; }
 
